The driver install can only be set up from a single archive that holds both the x86 and the x64 installer in their own folders. Every machine therefore downloads an installer it will never run, and a driver package published separately for each architecture cannot be used without repacking it. Let the configuration also be created with one x86 and one x64 driver archive, each with Install.exe at its top level. The archive matching the bitness of Windows should be downloaded and run. Setups that pass a single driver address must keep working exactly as they do now.

The factory takes one driverUrl and hands it unchanged to InstallerConfig, whatever Windows it runs on. The architecture only matters later, in GetInstallerBehavior, where Environment.Is64BitOperatingSystem picks a folder name and Path.Combine joins it to Install.exe. So the present code assumes one package layout: a single archive with an x86 and an x64 folder inside. The runtime is treated differently, since its constructor parameters already come as an x86 and an x64 address.

That assumption has two costs. A machine fetches the whole archive although it runs only one of the two executables. And a driver package that comes as one archive per architecture does not fit at all. There is no second address to pass, and the path given to ZipArchiveInstallerBehavior always starts with a folder that such an archive would not normally contain.

Take a package split into driver-x86.zip and driver-x64.zip, each with Install.exe at the top. Today the best I can do is pass driver-x64.zip as driverUrl. On 64-bit Windows the config then carries driver-x64.zip, but the behavior gets x64\Install.exe, which is not in that archive. On 32-bit Windows the config still carries driver-x64.zip and the behavior gets x86\Install.exe, so both the archive and the path are wrong. With both addresses accepted, 64-bit Windows gets driver-x64.zip with Install.exe, and 32-bit Windows gets driver-x86.zip with Install.exe.

Two things have to change together: which address goes into InstallerConfig, and which path goes into the behavior. If I only chose the address, the folder prefix would still point at nothing. I therefore store an x86 and an x64 driver address plus a flag, _hasArchivePerArchitecture, that says which layout is in use. GetInstallerConfig selects the address by Windows bitness, and GetInstallerBehavior returns the bare InstallerExecutableName when the flag is set, before it reaches the folder logic.

I considered inferring the layout by comparing the two addresses, with equal meaning shared. That hides a decision in a string comparison, and someone who passes the same address twice by mistake would silently get the other layout. Another route is an optional extra address on the existing constructor, but then driverUrl would mean the shared archive in one case and the x86 archive in the other. A separate six-argument constructor, with driverX86Url and driverX64Url next to the two runtime addresses, says plainly what each value is. Both public constructors feed a private one that does the assignments, so the flag never shows up as a bare boolean at a call site.

Existing use has to stay put. InstallerFactory creates this class directly with new, so the five-argument constructor keeps its parameter names and order. It passes driverUrl for both architectures and false for the flag. With drivers.zip on 64-bit Windows, the config gets drivers.zip and the behavior gets x64\Install.exe, before and after. On 32-bit Windows it is drivers.zip and x86\Install.exe, again both times. The three constructors take five, six and seven arguments, so no call can become ambiguous, even one that passes null.

The address choice should use Environment.Is64BitOperatingSystem, the same test that the folder choice uses. Using process bitness instead would let a 32-bit process on 64-bit Windows fetch the x86 driver while the shared layout would have run the x64 one. The new constructor does not validate its addresses, which matches how the present one simply assigns what it is given. The runtime pre-setup action and the null start arguments apply equally to either layout, so they need no change.

One point still has to be checked outside this class: that ZipArchiveInstallerBehavior accepts a file name with no folder in front. It already receives a path relative to the archive contents, so a bare Install.exe is probably just the simplest such path. The comment on InstallerExecutableName says that the name is always combined with an architecture folder, and the header comment describes only the shared layout. Both would become false, so I update them along with the behaviour.

Tests should pin the five-argument form first: the single address reaches the config, and the behavior gets the folder that matches Windows. For the six-argument form they should use two different addresses, expect the one that matches the machine, and expect Install.exe with no folder. The bitness comes straight from Environment, so a single test run covers only one branch. The expected values have to be derived from the same property, and both kinds of Windows are needed to cover everything.

@@ -1,8 +1,9 @@
 /*
- * Configures the dialer driver install from an archive whose executable sits in an x86 or x64
- * folder. GetInstallerConfig supplies the URL and installed check, no start arguments, and one
- * runtime pre-setup action. GetInstallerBehavior points the archive behavior at the
- * architecture-specific Install.exe. This class and the runtime installer both choose the
+ * Configures the dialer driver install from a zip archive: either one archive shared by both
+ * architectures, whose executable sits in an x86 or x64 folder, or one archive per architecture,
+ * whose executable sits at the top level. GetInstallerConfig supplies the URL and installed
+ * check, no start arguments, and one runtime pre-setup action. GetInstallerBehavior points the
+ * archive behavior at the matching Install.exe. This class and the runtime installer both choose the
  * architecture with Environment.Is64BitOperatingSystem, so the driver and the runtime match.
  */
 using System;
@@ -22,7 +23,8 @@
     public sealed class Way2CallDialerDriverInstallerConfigurationFactory : IInstallerConfigurationFactory
     {
         /// <summary>
-        /// Combined with an architecture folder into a path relative to the archive contents.
+        /// Path relative to the archive contents: combined with an architecture folder for a shared
+        /// archive, used alone for an archive that serves one architecture.
         /// </summary>
         private const string InstallerExecutableName = "Install.exe";
         private const string X86Path = "x86";
@@ -30,7 +32,9 @@
 
         private readonly IThirdPartyInstalledChecker _thirdPartyInstalledChecker;
         private readonly IVisualCppRedistributableInstaller _visualCppRedistributableInstaller;
-        private readonly string _driverUrl;
+        private readonly string _driverX86Url;
+        private readonly string _driverX64Url;
+        private readonly bool _hasArchivePerArchitecture;
         private readonly string _visualCppRedistributableX86Url;
         private readonly string _visualCppRedistributableX64Url;
 
@@ -39,10 +43,38 @@
             string driverUrl,
             string visualCppRedistributableX86Url,
             string visualCppRedistributableX64Url)
+            : this(thirdPartyInstalledChecker, visualCppRedistributableInstaller, driverUrl, driverUrl,
+                visualCppRedistributableX86Url, visualCppRedistributableX64Url, false)
+        {
+        }
+
+        /// <summary>
+        /// Uses one driver archive per architecture, each with the executable at its top level.
+        /// </summary>
+        public Way2CallDialerDriverInstallerConfigurationFactory(IThirdPartyInstalledChecker thirdPartyInstalledChecker,
+            IVisualCppRedistributableInstaller visualCppRedistributableInstaller,
+            string driverX86Url,
+            string driverX64Url,
+            string visualCppRedistributableX86Url,
+            string visualCppRedistributableX64Url)
+            : this(thirdPartyInstalledChecker, visualCppRedistributableInstaller, driverX86Url, driverX64Url,
+                visualCppRedistributableX86Url, visualCppRedistributableX64Url, true)
+        {
+        }
+
+        private Way2CallDialerDriverInstallerConfigurationFactory(IThirdPartyInstalledChecker thirdPartyInstalledChecker,
+            IVisualCppRedistributableInstaller visualCppRedistributableInstaller,
+            string driverX86Url,
+            string driverX64Url,
+            string visualCppRedistributableX86Url,
+            string visualCppRedistributableX64Url,
+            bool hasArchivePerArchitecture)
         {
             _thirdPartyInstalledChecker = thirdPartyInstalledChecker;
             _visualCppRedistributableInstaller = visualCppRedistributableInstaller;
-            _driverUrl = driverUrl;
+            _driverX86Url = driverX86Url;
+            _driverX64Url = driverX64Url;
+            _hasArchivePerArchitecture = hasArchivePerArchitecture;
             _visualCppRedistributableX86Url = visualCppRedistributableX86Url;
             _visualCppRedistributableX64Url = visualCppRedistributableX64Url;
         }
@@ -59,13 +91,22 @@
                     _visualCppRedistributableX64Url)
             };
 
+            // Both URLs are the same when one archive is shared by the architectures.
+            var driverUrl = Environment.Is64BitOperatingSystem ? _driverX64Url : _driverX86Url;
+
             // Null start arguments, so this config gives the driver executable no switches.
-            return new InstallerConfig(_driverUrl, _thirdPartyInstalledChecker.CheckIfThirdPartyInstalled,
+            return new InstallerConfig(driverUrl, _thirdPartyInstalledChecker.CheckIfThirdPartyInstalled,
                 null, preSetupActions);
         }
 
         public IInstallerBehavior GetInstallerBehavior()
         {
+            // GetInstallerConfig picks the archive that matches Windows, so no folder is needed.
+            if (_hasArchivePerArchitecture)
+            {
+                return new ZipArchiveInstallerBehavior(InstallerExecutableName);
+            }
+
             // Depends on Windows bitness, not on whether this process is 32-bit or 64-bit.
             var architectureFolderName = Environment.Is64BitOperatingSystem ? X64Path : X86Path;
 
